The mass screen copes badly with failed or incomplete server replies. In the reinforcement tab, tasks without details still get an unfilled row, a failed refresh leaves rows for finished tasks, and a repeated reinforce id throws. In the rally tab, a temple missing from the config aborts the whole target reply, and failed target lookups are kept even after their rally ends. The rally capacity label throws at building level 0. Each tab should show whatever is valid, keep the last good reinforcement details after an error, and show a capacity of 0 at level 0.

The common thread is that this view trusts every reply to be complete and every lookup to succeed. When that fails, it either throws partway through a reply handler or leaves rows that no longer match the data. Network errors are already reported through ReportNetError, so the player does get told. What is missing is a sensible state for the lists afterwards, and that is what I want to fix in both tabs and in the capacity label.

The reinforcement tab is the weakest. SetAssitDefenceTab empties reinforceTaskDataDict, sends the request, and on a good reply puts each entry in with Add. It then sets the list length to Data.Inst.ReinforceTasks.Count, which is the local count and not the number of details received. HandleAssistListItem indexes that same local list and calls InitWithData only when it finds details, so a task the server did not describe still gets a row that nobody fills.

Take local tasks 5, 8 and 9 and a reply that describes 5 and 9. Today the length becomes 3, and the middle row is skipped by InitWithData, so it is blank or, if the row object is reused, possibly still carries an older task. Tapping such a row or ticking its timer is probably unsafe as well. With the new code the list holds the tasks that have details, its length is 2, and the rows show 5 and 9.

I considered keeping the unfilled row and hiding it, or guarding every place that touches a row. Both spread the same check around and still leave a gap in the list. A separate shownReinforceTaskList gives row N a task that is known to have details, so the renderer needs no failure branch at all. It also stops rows from indexing the live ReinforceTasks list, which may change between setting the length and drawing a row.

The Add call has its own problem. A reply that repeats an id throws, and so can two ordinary replies. If the tab is refreshed twice before the first answer comes back, both clears happen before either reply. The first reply then adds id 5 and the second throws on the same id before it reaches numItems. I have not confirmed that HandleProcess allows two requests to be outstanding, but nothing in this method prevents it.

Building a fresh dictionary from each reply and swapping it in solves that without counting requests. Each good reply replaces the one before it, and a repeated id within one reply keeps its last entry. A serial number to discard older replies would also guard against replies arriving out of order, but that seems more machinery than this screen needs, since the next refresh corrects it.

The swap also settles what a failure should do. Today the details are cleared up front, and on an error code numItems is not touched, so old rows stay on screen with nothing behind them in the dictionary. Suppose 5 and 8 are listed, 5 finishes, and the refresh returns an error: both rows remain. In the new code the last good details survive, and SetAssistList runs after the error as well, so 8 keeps its row and 5 goes. On a first visit that fails, the dictionary is empty and the list simply has no rows.

A successful reply whose reinforceTaskDatas is null is also skipped today, so old rows stay then too. I treat it as a reply with no details, which empties the list. The stateShow page is still chosen from the local count before the reply. I leave it that way on purpose, because the reply may arrive after the player has switched to the other tab. The cost is that an army page can be empty when no details are known, which is more honest than blank rows.

On the rally side, the loop over resp.worldTemples reads Config.Inst.TempleHash by wt.tid directly. If the client config lacks that tid, the exception leaves the handler before targetXyRequests.Clear and SetListTargetInfo. Castles and barbarians from the same reply may already be in targetInfoDict, yet the rows on screen are never patched. One unknown temple costs every other rally its target.

With the new code, a reply holding one castle and a temple with tid 12 that the config does not know logs a warning naming 12, skips that temple, and goes on to SetListTargetInfo, so the castle row is filled. A warning in the log fits better here than ReportNetError, because the request succeeded and the player can do nothing about a config gap. I am assuming TempleHash is an ordinary dictionary, as its indexer use suggests, so TryGetValue should be available on it.

The target queue is currently cleared only after success. That sounds safe, but it keeps entries for rallies that may no longer exist. If rally 7 at target 1203 fails and then ends, and rally 9 at 4410 appears, the next request carries both 1203 and 4410. Clearing the queue once its values are copied into req.xys means the next request holds only 4410. The file header says the row renderer queues any misses, so a rally that is still listed should go back into the queue when its row is drawn again.

Clearing at send time has one more benefit: a reply can no longer wipe an entry that was queued after its request went out. The alternative, pruning the queue against the current rally list after each failure, would reach much the same place with more code and would leave that second problem in place.

SetRallyLimit reads MassUpgradeList at level minus one, and its own comment admits that level 0 would index -1 and throw. A player who has not built the rally building probably gets exactly that level, so this is a normal state and not a data fault. Below level 1 the label now shows 0 and the method returns; level 1 still reads the first entry. I do not cover a level beyond the end of the table. That would be a config mismatch, and inventing a capacity for it would hide the mistake.

Tests should pin down the reinforcement list first: a partial reply, a repeated id, two good replies in a row, a null detail list, and an error after a good reply with one task gone. For rallies, an unknown temple beside a known castle must still fill the castle row, and a failed lookup must not be asked again once its rally is gone. For the label, levels 0 and 1 are enough. RallyDetailView also refreshes this screen through RefreshListData, whose signature stays as it is, so that caller needs no change. The comments that describe clearing, row indexing and the level 0 throw have to move with the behaviour, or they would mislead the next reader.

@@ -3,7 +3,9 @@
  * row from cached user and target info and queues any misses in uidRequests and targetXyRequests.
  * After numItems is set, SetRallyTaskTab sends one batched request per queue and, on success,
  * fills the cache and patches the rows already rendered. The reinforcement tab fetches per-task
- * details and sets the list length only after the reply fills reinforceTaskDataDict. Rally or
+ * details and sets the list length only after the reply. A good reply replaces
+ * reinforceTaskDataDict and a failed one leaves it as it was; either way only tasks with details
+ * get a row. Rally or
  * reinforce data changes rebuild everything through SetData, while building changes only redo the
  * rally capacity label.
  */
@@ -52,9 +54,14 @@
         /// </summary>
         private List<RallyTask> validRallyTaskList;
         /// <summary>
-        /// Reinforce details by reinforce id, rebuilt on each visit to the assist tab.
+        /// Reinforce details by reinforce id, taken from the last successful reply. A failed
+        /// request leaves them as they were.
         /// </summary>
         private Dictionary<int, ReinforceTaskData> reinforceTaskDataDict;
+        /// <summary>
+        /// Reinforce tasks that have details in reinforceTaskDataDict; row index N shows entry N.
+        /// </summary>
+        private List<ReinforceTask> shownReinforceTaskList;
 
         private void HandleListItemRenderer(int index, GObject item)
         {
@@ -96,14 +103,10 @@
         private void HandleAssistListItem(int index, GObject item)
         {
             UIAssistDefenceItem assistDefenceItem = (UIAssistDefenceItem)item;
-            // Rows index Data.Inst.ReinforceTasks directly; a task without a detail entry is left
-            // uninitialised.
-            ReinforceTask rt = Data.Inst.ReinforceTasks[index];
-            ReinforceTaskData reinforceTaskData;
-            if (reinforceTaskDataDict.TryGetValue(rt.id, out reinforceTaskData))
-            {
-                assistDefenceItem.InitWithData(rt, reinforceTaskData);
-            }
+            // SetAssistList only lists tasks that have a detail entry, so every row can be
+            // initialised.
+            ReinforceTask rt = shownReinforceTaskList[index];
+            assistDefenceItem.InitWithData(rt, reinforceTaskDataDict[rt.id]);
         }
 
         protected override UIMass InitUI()
@@ -265,6 +268,9 @@
                 {
                     req.xys.Add(tempxy);
                 }
+                // The queue is cleared before the reply arrives, so a failed lookup is queued again
+                // only when its row is next rendered, and never for a rally that has ended.
+                targetXyRequests.Clear();
                 HandleProcess((short)MsgId.ID_GET_PURE_MAP_ELEMENTS, ProtoUtils.ToArray<GetPureMapElementsReq>(req), delegate (byte[] pbByteArray)
                 {
 
@@ -305,15 +311,19 @@
                             {
                                 // Temples are keyed by the coordinates configured in TempleHash,
                                 // encoded with EncodeLocation, rather than by an xy on the reply.
-                                Temple temple = Config.Inst.TempleHash [wt.tid];
+                                Temple temple;
+                                if (!Config.Inst.TempleHash.TryGetValue(wt.tid, out temple))
+                                {
+                                    // Without coordinates the temple matches no row; the other
+                                    // targets of the reply are still used.
+                                    UnityEngine.Debug.LogWarning("MassView: no temple config for tid " + wt.tid);
+                                    continue;
+                                }
                                 int tempXY = GameUtils.EncodeLocation (temple.X, temple.Y);
                                 targetInfoDict [tempXY] = wt;
                             }
                         }
 
-                        // The target queue is cleared only on success, so a failed lookup is sent
-                        // again on the next refresh.
-                        targetXyRequests.Clear();
                         SetListTargetInfo();
                     }
                     else
@@ -368,8 +378,13 @@
         private void SetRallyLimit()
         {
             int level = BuildingCommon.Inst.GetBuildingMaxLevel(Config.Inst.BuildingIds.MassId);
-            // Indexed by level minus one, so level 1 uses the first entry; level 0 would index -1
-            // and throw.
+            if (level < 1)
+            {
+                // Level 0 has no upgrade entry, so there is no capacity to read.
+                UIUitls.Set(UI.armyLimit, 0);
+                return;
+            }
+            // Indexed by level minus one, so level 1 uses the first entry.
             MassUpgrade mu = Config.Inst.MassUpgradeList[level - 1];
             UIUitls.Set(UI.armyLimit, mu.RallyCapacity);
         }
@@ -378,8 +393,6 @@
         {
             // The page is chosen from the local task count before the reply arrives.
             UI.stateShow.selectedPage = Data.Inst.ReinforceTasks.Count > 0 ? "army" : "none";
-            // Cleared before the request so details from an earlier visit are not reused.
-            reinforceTaskDataDict.Clear();
 
             GetReinforceTaskReq req = new GetReinforceTaskReq();
             HandleProcess((short)MsgId.ID_GET_REINFORCE_TASK, ProtoUtils.ToArray<GetReinforceTaskReq>(req), delegate (byte[] pbByteArray)
@@ -387,24 +400,52 @@
                 GetReinforceTaskResp resp = ProtoUtils.ParseFrom<GetReinforceTaskResp>(pbByteArray);
                 if (resp.code == 0)
                 {
-                    if (resp.reinforceTaskDatas != null)
-                    {
-                        foreach (ReinforceTaskData reinforceTaskData in resp.reinforceTaskDatas)
-                        {
-                            // Add throws if the reply repeats a reinforce id.
-                            reinforceTaskDataDict.Add(reinforceTaskData.reinforceId, reinforceTaskData);
-                        }
-                        // The list length is set only after a successful reply with details; on an
-                        // error code the list is not redrawn.
-                        UI.allyBattleList.numItems = Data.Inst.ReinforceTasks.Count;
-                    }
+                    // Replaced as a whole, so details from an earlier reply never mix with these.
+                    reinforceTaskDataDict = CollectReinforceDetails(resp);
                 }
                 else
                 {
+                    // The details of the last good reply stay in use.
                     ReportNetError(resp.code);
                 }
+                // Redrawn after an error too, so rows of finished tasks do not stay on screen.
+                SetAssistList();
             });
 
+        }
+
+        /// <summary>
+        /// Collects the details of a reply by reinforce id. A repeated id keeps its last entry, and
+        /// a reply without details gives an empty result.
+        /// </summary>
+        private Dictionary<int, ReinforceTaskData> CollectReinforceDetails(GetReinforceTaskResp resp)
+        {
+            Dictionary<int, ReinforceTaskData> details = new Dictionary<int, ReinforceTaskData>();
+            if (resp.reinforceTaskDatas != null)
+            {
+                foreach (ReinforceTaskData reinforceTaskData in resp.reinforceTaskDatas)
+                {
+                    details[reinforceTaskData.reinforceId] = reinforceTaskData;
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Redraws the assist list with the current tasks that have details. The stateShow page is
+        /// left alone, because the reply may arrive while the rally tab is selected.
+        /// </summary>
+        private void SetAssistList()
+        {
+            shownReinforceTaskList = new List<ReinforceTask>();
+            foreach (ReinforceTask rt in Data.Inst.ReinforceTasks)
+            {
+                if (reinforceTaskDataDict.ContainsKey(rt.id))
+                {
+                    shownReinforceTaskList.Add(rt);
+                }
+            }
+            UI.allyBattleList.numItems = shownReinforceTaskList.Count;
         }
 
         public override void TimeProgress()
